In the measurement display, a result more than 5 SD from its mean gets no value marker at all. The row then looks the same as one with no computed value, and the line joining the markers of a group breaks off there. These are the most abnormal results, so they should be the easiest to spot. Such a value should appear at the end of the number line on its own side, visibly marked as lying beyond the scale, and the group's line should run through it. Zero or non-finite results should still show no marker.

The marker position comes from valueVectorOffset, the deviation from the mean multiplied by the row's scale. The condition that guards the marker asks for a nonzero value and an offset from -125 to 125 inclusive, which its comment describes as ±5 SD. Anything else records 0 in ValueLine and resets the previous offset, so the next row's stroke starts from the centre. That single condition therefore treats "nothing to show" and "too far out to show" as the same case.

For a reader of the chart this is the wrong way round. A value slightly off the mean gets a clear marker, while an extreme one gets an empty row. The connecting stroke makes it worse, because the following row departs from the centre as if the extreme row had sat on the mean. The need is to separate the two cases and give the off-scale one a drawing of its own.

I take the existing comment's numbers, mean 82 and SD 5, where each unit of value is 5 units on the line. A value of 112 gives (112 − 82) × 5 = 150. Under the present condition 150 fails the upper bound, so no figure is added, ValueLine receives 0 and the next row starts from x = 125. With the offset pinned to 125, the marker sits at x = 250, ValueLine receives 250, and the next row's stroke starts from x = 250 too. A value of 87 still gives 25 and x = 150, with no arrowhead.

The simplest way is to keep the name valueVectorOffset for the offset that gets drawn and hold the raw result in a separate deviation variable. The code that builds path2, records the position and carries it to the next row then needs no change, because it already works from valueVectorOffset. Comparing the two numbers tells me whether the value was off the scale. Widening the scale to fit the value would be the other route, but the line is laid out around ±5 SD, and rows with different spans would no longer compare at a glance.

Pinning alone would be misleading, since a value at exactly 5 SD also lands on the end of the line. So an off-scale marker needs a sign of its own. I add an open arrowhead as a second figure in the row's ValueLine geometry, pointing outward. For the right end it runs from (245, 10) to the tip at (250, 15) and back to (245, 20); for the left end the tip is at x = 0 and the tails are at x = 5. It stays between y = 10 and y = 20 and never passes the ends of the line, so it should not enlarge the row, though how the view sizes these paths still has to be checked.

The bounds need care. An offset of exactly 125 or -125 passes the present condition and comes back unchanged from the pinning, so it keeps its plain marker. With a mean of 82 and an SD of 5, a value of 107 is the last one on the right without an arrowhead. Where the multiplication rounds to just above 125, the row today loses its marker; it will now get one at the end with an arrowhead, which is the milder error.

Non-finite numbers are the trap in this change. The old range check rejected NaN and both infinities without saying so. Clamping turns an infinite deviation into 125, which would invent a marker for a row that probably has a zero SD or a failed ratio. The condition therefore tests the raw deviation for NaN and infinity explicitly, and it keeps the nonzero test on the value. Those rows still record 0 and reset the connecting stroke, as they do now.

One detail in the recorded positions deserves a comment. A marker pinned to the left end has x = 0, the same number that stands for no marker in ValueLine. That overlap already exists for a deviation of exactly -125, and the list is private, so I leave the convention alone and say so in its summary. The drawing itself does not suffer, since it uses the figures and the offset.

The display is built for each image when the main window or the PA selection creates this view model, and neither has to pass anything new. The visible difference is limited to rows whose deviation is finite and beyond the ends, and to the connecting stroke of the row that follows such a row in its group.

A test should build a record with mean 82 and SD 5 and look at the figures of each display row. Values of 112 and 52 should each give two figures, with the marker reaching x = 250 and x = 0. A value of 107 should give one figure, and a value of 0 should give none. A group with 112 in one row and 87 in the next should show the second row's stroke starting at x = 250.

@@ -113,11 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the centre of a number line to either end, which corresponds to 5 SD.
+        /// </summary>
+        private const double NumberLineHalfWidth = 125;
+
         private List<List<Point>> LinePointsforPDF { get; set; } = new List<List<Point>>();
         /// <summary>
         /// Per-row drawing data filled by Dic2ObCollection2, one entry per displayed measurement in
         /// row order: tick x positions, tick labels and the x position of the value marker (0 when
-        /// no marker is drawn).
+        /// no marker is drawn). A value beyond the scale is recorded at the end it is pinned to, so
+        /// 0 can also mean a marker at the left end.
         /// </summary>
         private List<List<double>> NumberLine { get; set; } = new List<List<double>>();
         private List<double> ValueLine { get; set; } = new List<double>();
@@ -348,7 +354,8 @@
         /// Turns each result in MeasurementResult, grouped by GroupName, into a display row: a
         /// fresh Measurement2 carrying a number line, tick labels, a group outline and a value
         /// marker. Rows are numbered across all groups, and within a group the marker of each row
-        /// is joined to the marker of the row before it.
+        /// is joined to the marker of the row before it. A value beyond ±5 SD has its marker at the
+        /// end of the number line, with an arrowhead pointing outward.
         /// </summary>
         private void Dic2ObCollection2()
         {
@@ -509,7 +516,11 @@
                     this.MKList.Add(mK);
                     // Deviation of the value from the mean in number-line units. Example: value
                     // 87, mean 82 and SD 5 give (87 − 82) × 5 = 25, so the marker sits at x = 150.
-                    var valueVectorOffset = (item1.Value - item1.Mean) * scale;
+                    var deviation = (item1.Value - item1.Mean) * scale;
+                    // A deviation past either end of the line is pinned to that end. Example: value
+                    // 112 gives 150, which is pinned to 125, so the marker sits at x = 250.
+                    var valueVectorOffset = PinToNumberLine(deviation);
+                    bool isOffScale = valueVectorOffset != deviation;
                     // Outline of the row by its place in the group: the first row draws a peak,
                     // the last row closes the shape down to (125, 35), and middle rows draw only
                     // the two side strokes.
@@ -535,10 +546,11 @@
                         path.Segments.Add(new LineSegment(new Point(150, 20), false));
                         path.Segments.Add(new LineSegment(new Point(150, -5), true));
                     }
-                    // A marker is drawn only for a nonzero value within ±5 SD; any other value
-                    // records 0 and resets the previous offset, so the next row's stroke starts
-                    // from the centre.
-                    if (item1.Value != 0 && valueVectorOffset >= -125 && valueVectorOffset <= 125)
+                    // A marker is drawn only for a nonzero value with a finite deviation; any other
+                    // value records 0 and resets the previous offset, so the next row's stroke
+                    // starts from the centre. The raw deviation is tested, because pinning would
+                    // turn an infinite one into an ordinary offset.
+                    if (item1.Value != 0 && !double.IsNaN(deviation) && !double.IsInfinity(deviation))
                     {
                         PathFigure path2 = new PathFigure();
                         if (i == 0)
@@ -567,6 +579,11 @@
                         this.ValueLine.Insert(rowNum, 125 + valueVectorOffset);
                         measureVectorOffset = valueVectorOffset;
                         nitem.ValueLine.Figures.Add(path2);
+                        // The arrowhead tells a pinned marker from a value at exactly 5 SD.
+                        if (isOffScale)
+                        {
+                            nitem.ValueLine.Figures.Add(CreateOffScaleArrow(valueVectorOffset));
+                        }
                     }
                     else
                     {
@@ -582,6 +599,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the offset from the centre unchanged while it lies on the number line, and the
+        /// offset of the nearer end otherwise.
+        /// </summary>
+        private static double PinToNumberLine(double offset)
+        {
+            return Math.Max(-NumberLineHalfWidth, Math.Min(NumberLineHalfWidth, offset));
+        }
+
+        /// <summary>
+        /// Builds an open arrowhead above the baseline, with its tip at the pinned marker's x
+        /// position and pointing away from the centre.
+        /// </summary>
+        private static PathFigure CreateOffScaleArrow(double pinnedOffset)
+        {
+            double tip = 125 + pinnedOffset;
+            double tail = tip - 5 * Math.Sign(pinnedOffset);
+            PathFigure arrow = new PathFigure();
+            arrow.StartPoint = new Point(tail, 10);
+            arrow.Segments.Add(new LineSegment(new Point(tip, 15), true));
+            arrow.Segments.Add(new LineSegment(new Point(tail, 20), true));
+            return arrow;
+        }
         #endregion
         #endregion
     }
